The figures tests only hold where the machine's clock lines up with UTC. The server's clock is pinned by UTC time, but every expected figure is rebuilt in local hours and local dates. In a zone far enough from UTC, the local hour falls before opening or after closing. There the Cars Washed chart throws, Pace divides by zero or a negative hour count, and Reload can cross midnight. Near midnight, the server's "today" can also differ from the DateTime.Today used for the week labels. The tests should give the same result in any time zone. The reloaded home page should also have its updated labour hours checked.

Today every expected figure in this class hangs off `Now`, which reads `TestApp.Hour`. Its summary calls it the local hour of the server's pinned 13:30 UTC. The server counts today's figures in local hours: the header says today counts hours 8 through the current local hour. So the tests only model what the server shows if 13:30 UTC happens to land inside the open hours on the local day the test process calls today. That is true near UTC+0, and it is why the comments speak of "Now 13". It is not true in general, and nothing in the tests pins the time zone.

Some helpers cope with an odd hour and some do not. `Sum` filters `Enumerable.Range(8, 10)`, so any `Now` just selects fewer or all hours. `Hours` clamps with `Math.Max(0, …)`. The Cars Washed test builds `Enumerable.Range(8, Now - 7)`, and the Pace test divides by `Now - 7`.

At UTC-8, for example, 13:30 UTC is 05:30 local and `Now` is 5. `Enumerable.Range(8, -2)` throws an ArgumentOutOfRangeException before any assertion runs. Pace computes `Cars * 10 / -2` on a zero car count, and Home asks for "Last Hour" at hour 4.

At UTC+10, `Now` is 23. The reload step sets the clock to `DateTime.UtcNow.Date.AddHours(14.5)`, which is 00:30 local on the next day, while `Home(All, Now + 1)` expects hour 24 of the same day.

The date can drift apart from the hour as well. That reload line takes the UTC date, not the local one, and the start-up pin probably does the same. Run at 21:00 on a Monday in UTC-5, `DateTime.UtcNow.Date` is already Tuesday. The server then reads Tuesday 09:30 local, but `DateTime.Today` is Monday. The Sales and Labour week labels ("Week … To …") and the chart dates, all built from `DateTime.Today.AddDays(d)`, would name days one off from the server's. The same goes for the Monday offset and This Month in the Cars Washed detail ranges.

One fix would be to harden each expectation for any hour: clamp the chart range, cap the Pace divisor at ten open hours, and handle the midnight roll-over in Reload. That means guessing how the server charts hours outside opening and how it computes pace before opening. Neither is something these tests set out to check, and the date mismatch would remain.

The simpler and more honest fix is to make the clock itself local. The server's clock is an assignable function, as the reload step already shows. Each test can set it, right after start-up, to 13:30 local time today converted to UTC. The server then probably turns that back into local hour 13 on the local date `DateTime.Today`. That holds whatever zone the machine is in, and across DST days, because `ToUniversalTime` uses that day's offset. `Now` can then be the constant 13 that all the comments already assume, instead of a value derived from the zone.

I add one small helper, `PinnedAt(double localHour)`, which returns `DateTime.Today.AddHours(localHour).ToUniversalTime()`. Each of the seven tests, straight after `TestApp.StartAsync()`, sets `app.Server.UtcNow = () => PinnedAt(Now + 0.5)`. I write it as a lambda, like the existing reload line, so I assume nothing about the property's delegate type beyond what that line already relies on. The reload step becomes `PinnedAt(Now + 1.5)`, which is 14:30 local on the same day, so `Home(All, Now + 1)` is exactly what the server should show.

`TestApp.Hour` stays as it is. Other code may well use it; this class simply stops depending on it. The second phone in the first test talks to the same server, so it sees the same pinned clock, and the `Now + 1` it expects for the site user still holds.

The reload step is also where a weakness in `Hours` shows. `Home` takes a `now`, but `Hours` always counts through `Now`. So the first test can check Labor only at 13:30 and says nothing about labour after Reload, even though the page reloads it.

I give `Hours` an optional `now`, defaulting to `Now` exactly like `Sum` and `Cars`, and check `Labor` right after the reloaded home figures. At 14: shift A gives `Math.Min(13, 15) - 8 = 5` and shift B gives `Math.Min(18, 15) - 12 = 3`, so 3 × 8 = 24.00 hrs. That is up from 21.00 at 13. The Labor line follows the home figures directly, as the first assertion of that test already shows.

One knock-on effect is in `Labour`. `days.Sum(Hours)` passes a method group, and a method with an optional second parameter no longer converts to `Func<int, double>`. That call becomes `days.Sum(d => Hours(d))`, which computes the same thing.

Every other call of `Hours` passes one argument and gets the same value as before. For example, `Hours(-7)` is still 33, so the 9.36 in the Labour comment still holds.

Under the new clock, the examples come out cleanly. At UTC-8, `PinnedAt(13.5)` is 21:30 UTC, which the server reads as 13:30 local, so `Range(8, 6)` yields 8..13 and Pace divides by 6. At UTC+10, the reload pin is 04:30 UTC, still 14:30 local today, so there is no midnight crossing. In the Monday-evening UTC-5 case, the pin is on Monday local, so the week labels match the server's. Near UTC+0 nothing changes: the local pin equals the old 13:30 UTC, and every expected string is identical to today's.

I also correct the comments this makes false. The `Now` summary no longer speaks of 13:30 UTC. The reload comment says 14:30 local time rather than UTC. The file header says each test pins the server's clock to 13:30 local time before logging in. The one remaining edge is a test that straddles local midnight between pinning and asserting, where `DateTime.Today` itself moves. That was already the case before and is not made worse.

@@ -2,8 +2,8 @@
  * Drives the app's figure pages against an in-process server and checks each screen's text against
  * totals rebuilt from TestData's site, day and hour functions. Sum, Cars and Hours recompute what
  * the server reports at its pinned clock: a past day counts all ten open hours, and today counts
- * only hours 8 through the current local hour. Each test starts its own TestApp, logs in as the
- * owner and taps through to a page.
+ * only hours 8 through the current local hour. Each test starts its own TestApp, pins the server's
+ * clock to 13:30 local time today, logs in as the owner and taps through to a page.
  */
 using System;
 using System.Linq;
@@ -18,9 +18,17 @@
     {
         static readonly int[] All = { 1, 2, 3 };
         /// <summary>
-        /// The local hour of the server's pinned 13:30 UTC, which bounds today's figures.
-        /// </summary>
-        static int Now => TestApp.Hour;
+        /// The local hour each test pins the server's clock inside, which bounds today's figures.
+        /// </summary>
+        const int Now = 13;
+
+        /// <summary>
+        /// The UTC instant of a local time of day today. The server turns its clock into local
+        /// hours and dates, so pinning it by local time keeps today's hour at Now and today's date
+        /// at DateTime.Today in every time zone; a fixed UTC time can fall before opening, after
+        /// closing or on another local day.
+        /// </summary>
+        static DateTime PinnedAt(double localHour) => DateTime.Today.AddHours(localHour).ToUniversalTime();
 
         /// <summary>A figure summed over the sites' open hours of a day: so far today (up to hour now), or one hour.</summary>
         static double Sum(Func<int, int, int, double> f, int[] sites, int day, int? hour = null, int? now = null) =>
@@ -32,8 +40,9 @@
         /// </summary>
         static double Cars(int[] sites, int day, int? hour = null, int? now = null) => Sum((s, d, h) => TestData.Cars(s, d, h), sites, day, hour, now);
 
-        /// <summary>Labour hours of a day (each site: A 8..13, B 12..18), so far today.</summary>
-        static double Hours(int day) => 3 * (day < 0 ? 11 : Math.Max(0, Math.Min(13, Now + 1) - 8) + Math.Max(0, Math.Min(18, Now + 1) - 12));
+        /// <summary>Labour hours of a day (each site: A 8..13, B 12..18), so far today (through hour now).</summary>
+        static double Hours(int day, int? now = null) =>
+            3 * (day < 0 ? 11 : Math.Max(0, Math.Min(13, (now ?? Now) + 1) - 8) + Math.Max(0, Math.Min(18, (now ?? Now) + 1) - 12));
 
         /// <summary>
         /// Expected top of the home page: sales so far in whole dollars, cars so far, and the cars
@@ -47,6 +56,8 @@
         public async Task HomeShowsTodaysFiguresAndOnlyTheUsersWidgetsAndReloads()
         {
             await using var app = await TestApp.StartAsync();
+            // Pin the server at 13:30 local time today, so that the hour it reports is Now.
+            app.Server.UtcNow = () => PinnedAt(Now + 0.5);
             string screen = app.LogIn();
             // Hours(0) at Now 13: each site counts 5 hours of shift A and 2 of shift B through the
             // end of the current hour, so 3 × 7 = 21.00 hrs.
@@ -56,9 +67,11 @@
             Assert.EndsWith("Replication Status", screen);
 
             // An hour later, Reload asks the server again.
-            app.Server.UtcNow = () => DateTime.UtcNow.Date.AddHours(14.5);
-            // The server now reads 14:30 UTC, one local hour past the test's Now.
-            Assert.Contains(Home(All, Now + 1), app.Phone.Tap("Reload"));
+            app.Server.UtcNow = () => PinnedAt(Now + 1.5);
+            // The server now reads 14:30 local time, one hour past Now, and shift B has reached a
+            // third hour on each site, so labour grows to 3 × 8 = 24.00 hrs.
+            screen = app.Phone.Tap("Reload");
+            Assert.Contains(Home(All, Now + 1) + $"Labor\n{Hours(0, Now + 1):N2} hrs\n", screen);
 
             // The one-site user has three widgets and the figures of that site.
             using var phone = Phone.Start(app.Server.BaseUrl);
@@ -74,6 +87,7 @@
         public async Task ChoosingALocationScopesHomeAndAllBringsEverySiteBack()
         {
             await using var app = await TestApp.StartAsync();
+            app.Server.UtcNow = () => PinnedAt(Now + 0.5);
             app.LogIn();
             string screen = app.Phone.Tap("Locationtxt");
             Assert.Contains("[x] chkAll", screen);
@@ -96,6 +110,7 @@
         public async Task CarsWashedShowsTheHourlyChartAndItsDetailsReloadEachRange()
         {
             await using var app = await TestApp.StartAsync();
+            app.Server.UtcNow = () => PinnedAt(Now + 0.5);
             app.LogIn();
             string screen = app.Phone.Tap("Cars Washed");
             // Range takes Now - 7 values starting at 8, so Now 13 gives 8..13.
@@ -126,6 +141,7 @@
         public async Task SalesShowsAChartADayTheTotalAndGaugesAndANewWeekReloadsThem()
         {
             await using var app = await TestApp.StartAsync();
+            app.Server.UtcNow = () => PinnedAt(Now + 0.5);
             app.LogIn();
             Assert.Contains(Sales(-7, 0), app.Phone.Tap("Sales"));
             app.Phone.Tap("lbldatepicker");
@@ -150,6 +166,7 @@
         public async Task LabourShowsTheChartTheTotalAndGaugesAndANewWeekReloadsThem()
         {
             await using var app = await TestApp.StartAsync();
+            app.Server.UtcNow = () => PinnedAt(Now + 0.5);
             app.LogIn();
             Assert.Contains(Labour(-7, 0), app.Phone.Tap("Labor"));
             app.Phone.Tap("lbldatepicker");
@@ -163,7 +180,7 @@
             // over Hours(-7) = 33 gives 9.36, which adds Math.Round(9.36) = 9 to the total; that
             // Math.Round sends midpoints to even.
             var perDay = days.Select(d => Math.Round(Cars(All, d) / Hours(d), 2, MidpointRounding.AwayFromZero)).ToList();
-            double hours = days.Sum(Hours), cars = days.Sum(d => Cars(All, d));
+            double hours = days.Sum(d => Hours(d)), cars = days.Sum(d => Cars(All, d));
             string chart = string.Join("; ", days.Select((d, i) => $"{DateTime.Today.AddDays(d):MMM dd} {perDay[i]}"));
             // The page's total is the sum of the days' cars per man-hour, each rounded.
             return $"- Labor Hours | {hours:N0}\n- Cars Per Man Hour | {Math.Round(cars / hours, 2, MidpointRounding.AwayFromZero):N0}\n[image Icon_Stats]\n" +
@@ -174,6 +191,7 @@
         public async Task PaceShowsARingPerSiteWithItsPace()
         {
             await using var app = await TestApp.StartAsync();
+            app.Server.UtcNow = () => PinnedAt(Now + 0.5);
             app.LogIn();
             // The added newline lets the last row match as well. At Now 13, site 1 has 43 cars in
             // 6 hours: 43 × 10 / 6 = 71.67, shown as 72.
@@ -187,6 +205,7 @@
         public async Task ReplicationStatusShowsARowPerSiteTheOneInErrorRed()
         {
             await using var app = await TestApp.StartAsync();
+            app.Server.UtcNow = () => PinnedAt(Now + 0.5);
             app.LogIn();
             // Only site 2 is built with an Error status, so only its row has the red frame.
             string screen = app.Phone.Tap("Replication Status");
